The constructor repeats the same two-step dance for every parser variable: add it at zero, then look it up again and cast it to keep a handle. Registering a variable and keeping its value handle should be stated once, so the time and solution variables cannot drift apart.

Today the constructor registers the time variable by calling _parser.Values.Add(TimeVariableName, 0.0) and then reads _parser.Values[TimeVariableName] back, casting it to DoubleValue to store in _time. The loop over the equations does the same for each solution variable. There it computes VariableName(i) twice, once for the Add and once for the lookup. The pattern exists because the parser stores its own value objects, and SetVariables needs those exact objects so that the next Parse sees new values. The repetition is the weakness. The name passed to Add and the name used for the lookup are typed separately each time, so a change to one call site, such as a different start value or a different cast, can easily miss the other.

I want one private method, AddVariable(string name), that does the Add with 0.0, reads the entry back and returns it as a DoubleValue. The constructor then shrinks to _time = AddVariable(TimeVariableName) and _solution[i] = AddVariable(VariableName(i)), and each name is written once. I considered folding the time variable into the solution array so everything runs in one loop. I rejected that because _time and _solution have different roles in SetVariables, and merging them would make index arithmetic leak into Evaluate and Validate. A small helper keeps both fields exactly as they are. Assigning readonly fields from a method's return value inside the constructor is allowed, so _time and _solution stay readonly.

Behaviour must not change. The variables are still added in the same order, t first and then y1 through yn, all starting at 0.0, and before Validate runs. With Dimensionality zero, only t is registered, as before. For a system with two equations the parser registers t, y1 and y2 at zero, with _solution[0] and _solution[1] pointing at the parser's own y1 and y2 objects, both before and after the change.

No caller sees a difference. The constructor's signature, the messages and SystemIsValid stay the same. The existing test that builds a container for "y1^2" with start value 1 on [0, 2] should still evaluate through the same shared values. A test that calls Evaluate twice with different y and checks that the results follow would confirm that the stored handles are live.

@@ -31,13 +31,11 @@
             TimeIntervalStart = timeIntervalStart;
             TimeIntervalStop = timeIntervalStop;
 
-            _parser.Values.Add(TimeVariableName, 0.0);
-            _time = (DoubleValue)_parser.Values[TimeVariableName];
+            _time = AddVariable(TimeVariableName);
             _solution = new DoubleValue[Dimensionality];
             for (int i = 0; i < Dimensionality; i++)
             {
-                _parser.Values.Add(VariableName(i), 0.0);
-                _solution[i] = (DoubleValue)_parser.Values[VariableName(i)];
+                _solution[i] = AddVariable(VariableName(i));
             }
 
             StateMessage = Validate();
@@ -108,6 +106,16 @@
             return derivatives;
         }
 
+        /// <summary>
+        /// Registers a parser variable with the given name, starting at zero, and returns the
+        /// value the parser reads it from, so that setting it changes what the next Parse sees.
+        /// </summary>
+        private DoubleValue AddVariable(string name)
+        {
+            _parser.Values.Add(name, 0.0);
+            return (DoubleValue)_parser.Values[name];
+        }
+
         private void SetVariables(double t, IList<double> y)
         {
             _time.Value = t;
